When fetching the next practice question fails, the student is sent to NoQuestionState at once, even if the cause is a moment of lost signal or a brief server fault. That ends practice as though no questions were left.

Failures that may clear by themselves should be tried again a few times, after a short wait, before giving up. The number of extra tries and the wait should be adjustable in the inspector, with zero tries giving today's behaviour. Requests the server refuses should still give up immediately. The loading indicator should stay up throughout, and leaving the state during a wait should abandon the fetch.

The coroutine sends one request and then tests webRequest.isNetworkError || webRequest.isHttpError. Either flag leads to the same branch, which hides the indicator and, as the comment there says, ends in NoQuestionState. A phone that loses signal for a second is therefore treated just like a server that has nothing to offer. The cause is not the test itself but that a single failure is final.

Not every failure deserves another go. A network error means no proper answer arrived, and a status of 500 or above means the server stumbled; both can be gone a moment later. A 4xx answer is about the request, and the same student and subject would be sent again, so repeating it would most likely only delay the outcome. I split on exactly that: isNetworkError or responseCode >= 500 may be retried, anything else falls through to the existing handling.

The obvious shape is a loop around the using block, but that would reindent the whole reply handling for the sake of a few new lines. Instead the failure branch takes one from a counter, starts a small waiting coroutine and leaves with yield break, which also disposes the failed request before the wait is over. The waiting coroutine then starts GetQuestion afresh. The counter is refilled from the inspector value in OnStateEnter, so each visit to the state has its full allowance and a bad spell on one question does not eat into the next.

The indicator needs care. Show is currently called at the top of GetQuestion, so every retry would call it again, and I don't want to depend on how LoadingIndicator treats repeated calls. Moving it to OnStateEnter, just before StartCoroutine, gives one Show per visit. The order seen today is kept, because StartCoroutine runs the coroutine body straight away up to its first yield. During a wait nothing hides the indicator, which is what the student should see.

Waiting adds a period in which the state may be left with a retry still due. That retry could later change the state under whatever page is then active. OnStateExit is empty now, so I keep a handle to the pending wait and stop it there, hiding the indicator as well, since the abandoned fetch would no longer do so. The handle is cleared once the wait ends, so an ordinary exit after a reply does nothing extra. A request already in flight when the state is left still runs on as it does now, except that a failure that may pass can then start a retry; I leave that alone.

For the wait I use WaitForSecondsRealtime, so a paused or slowed time scale cannot stall it. Two extra tries, two seconds apart, seem a fair default: enough for a short dropout, without holding the student long when the connection is really gone. Range attributes keep the count between 0 and 5 and the wait between half a second and ten seconds. CheckPracticeTypeState enters this state through ChangeState with the component, and that call needs no alteration.

Take a connection that fails once and then recovers. Under the present lines the first failure sets isNetworkError and the student lands in NoQuestionState. Under the new ones retriesLeft goes from 2 to 1, two seconds pass, and the second request succeeds and is handled as any first reply would be. With a steady 503, three requests go out, the counter reaches 0, and the third failure takes the old path. A 404 takes that path on the first request, with retriesLeft still 2.

A test should pin those three cases by counting requests, check that a count of 0 gives up after the first failure, and check that leaving mid-wait sends nothing further and hides the indicator. One thing still has to be checked on the server side: whether picking a question records anything. If it does, a reply lost on the way back followed by a retry could pass over a question, though the student's next visit would probably have done the same.

@@ -2,7 +2,8 @@
  * Fetches the next practice question and passes it through manager.mQuestionData to
  * PrepareQuestionPageState, or goes to NoQuestionState when nothing usable comes back. On success
  * the question's skill id and complexity are copied into InformationSubscriber. The loading
- * indicator is shown when the fetch starts and hidden before each state change.
+ * indicator is shown when the fetch starts and hidden before each state change. A fetch that fails
+ * on the connection or with a server error is tried again a few times before giving up.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -11,7 +12,14 @@
 
 public class GetPracticeQuestionState : MonoBehaviour, IState
 {
+    // Extra tries after a failure that may pass by itself. 0 gives up on the first failure.
+    [SerializeField, Range(0, 5)] private int retryCount = 2;
+    [SerializeField, Range(0.5f, 10f)] private float retryDelaySeconds = 2f;
+
     private QuestionPageManager manager;
+    private int retriesLeft;
+    // Set only while waiting to try again.
+    private Coroutine pendingRetry;
    
     public void Tick()
     {
@@ -25,19 +33,37 @@
     public void OnStateEnter()
     {
         
+        retriesLeft = retryCount;
+        if (LoadingIndicator.instance != null)
+        {
+            LoadingIndicator.instance.Show();
+        }
         StartCoroutine(GetQuestion());
     }
 
     public void OnStateExit()
     {
+        // Leaving during the wait drops the retry, so the indicator has to be hidden here.
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+            if (LoadingIndicator.instance != null)
+            {
+                LoadingIndicator.instance.Hide();
+            }
+        }
+    }
+
+    IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        pendingRetry = null;
+        StartCoroutine(GetQuestion());
     }
 
     IEnumerator GetQuestion()
     {
-        if (LoadingIndicator.instance != null)
-        {
-            LoadingIndicator.instance.Show();
-        }
         string uri;
         // B2C students get an endpoint keyed by student and subject only. Other students also send
         // the assignment id and practice mode, as in
@@ -65,9 +91,17 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             yield return webRequest.SendWebRequest();
-            // Network and HTTP errors are treated alike and both end in NoQuestionState.
+            // Network and HTTP errors both end in NoQuestionState, but a lost connection or a
+            // server error (5xx) may pass, so those are tried again while retries are left.
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
+                bool mayPass = webRequest.isNetworkError || webRequest.responseCode >= 500;
+                if (mayPass && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    pendingRetry = StartCoroutine(RetryAfterDelay());
+                    yield break;
+                }
                 if (LoadingIndicator.instance != null)
                 {
                     LoadingIndicator.instance.Hide();
